The About screen always keeps its header strip, however little height the host gives it. In a low frame the header takes its full strip and the device, version and build date area gets only what is left, although that is what the user opened the screen for. When the height is too small for both, the header should give way, and it should come back once there is room again. At ordinary heights nothing should look different. A host that wants the header at every size must be able to set AutoHideHeader to false; it defaults to true.

The screen is built from two docked children. The header is docked to the top at 100 pixels and the display fills the remaining area. OnLoad then sets Visible to true on both, without looking at the size. That is fine in a tall frame, but the header's strip is a fixed cost and the display absorbs every shortage of height. A host that embeds the screen in a low pane therefore gets a full header over a squeezed display.

The display is the part that matters here. The constructor gives it the headline, the device, the version and the build date, while the header receives the device description, the device name and the logo. The device name goes to both. So if one of the two has to yield, it should be the header: the name stays on screen, and only the description and the picture are lost for as long as the frame is low. I want a short comment at the display's assignments saying so, because otherwise the second use of the device name looks like a redundancy somebody might tidy away.

The rule I settle on is simple: the header is shown when the client height is at least the header's own height plus a minimum for the display, and hidden otherwise. I read the header's height from the control instead of writing 100 a second time, so the rule follows if the header is ever resized or scaled. The display's minimum becomes a constant of 160 pixels. That number is a judgement about room for a headline and a few lines of text; it still has to be checked against how the display really paints, and a named constant makes it easy to adjust.

Take a client height of 200. Today the header takes 100 and the display is left with 100. Under the new rule the two together need 260, so the header is hidden and the display fills all 200. Take 400 instead: the header keeps its 100 and the display gets 300, exactly as now. At the limit, 260 still shows the header with 160 below it, and 259 hides it and hands the whole 259 to the display.

It is tempting to test the display's height directly, since that is the quantity I care about. That would be unstable: hiding the header makes the display taller, which would pass the test and bring the header back, which would shrink the display again. The container's height does not depend on the header's visibility, and neither does the header's own height, so a decision made from those two settles at once. Shrinking the header gradually is another possibility, but I do not know how its content behaves at a reduced height, and a clipped logo is probably worse than none.

No repositioning code is needed. The display is docked to fill, so once the header is invisible WinForms leaves it out of the docking pass and the display takes over the strip. When the header becomes visible again, the same z-order that the designer comment describes gives it the top strip first. I extend that comment, because a flat statement that the header is docked at 100 pixels no longer tells the whole story at run time, and I mention the behaviour in the description at the top of the file as well.

The decision has to be repeated whenever the size changes, so OnResize is overridden and calls the same method as OnLoad, after the base handling. There is a trap in that: resize notifications can arrive while the control is still being constructed, possibly from the base constructor, before the header object exists. The current code also deliberately makes the children visible only after the base load handling. A flag that OnLoad sets covers both concerns. Until it is true, the method returns without touching anything, and OnLoad then makes the first real decision.

A height of zero needs its own answer. A host may load the screen before giving it an area, or collapse it while minimised. Nothing can be read at that height, so hiding the header achieves nothing, and I would rather keep what OnLoad does today, which is to show it. The rule therefore treats zero as no constraint. If the host then gives the screen a low but real height, the following resize hides the header.

I assign Visible directly and do not compare it with the old value first. In WinForms the getter also reflects whether the parents are visible, so it can report false for a header that is merely inside a hidden frame. A guard built on it could be misled, whereas assigning the wanted state always records the right one.

Some hosts may want the logo at any size, so the behaviour gets a switch, AutoHideHeader. It is true by default, because a screen created through COM is probably never configured by the frame that shows it, and a default of false would leave the low pane as bad as it is. Setting it to false restores the header at every height, and setting it after load takes effect immediately. Setting it before load only stores the value, which OnLoad then applies. The class is visible to COM, so the property also becomes part of what automation clients can reach; it is purely an addition.

For the rest of the program I expect no effect. The diagnosis and measurement containers also set their Name to "ctrlAbout", but that is only a string on their own instances, and I leave the names in this class alone. The constructor still takes no arguments, and the variable names it hands to the two children do not change.

A test should load the container in a visible form and check the header's Visible at client heights of 259 and 260 with a header of 100, then grow from 200 to 400 and see the header return above the display. It should also cover a height of zero at load, AutoHideHeader set to false both before and after load at 200, and plain construction with no load at all, which must not throw when resize notifications come early.

@@ -2,7 +2,8 @@
  * Provides the About screen as a COM-visible GUI container, registered under the ProgId that
  * DtmMain's about menu entry names. The constructor builds a header control and a display control,
  * then gives them the names of VAR variables to show, such as the device name, version and build
- * date, instead of the values themselves.
+ * date, instead of the values themselves. While the host gives the screen too little height for
+ * both controls, the header is hidden and the display takes the whole area.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,17 @@
         private SELBERO.DTM.UI.Display.ctrlDisplayAbout ctrlDisplayAbout;
         private System.ComponentModel.Container components;
         #endregion designcode
+        #region header visibility fields
+        /// <summary>
+        /// Height in pixels that the display must keep below the header. If the container is lower
+        /// than the header and this height together, the header is hidden.
+        /// </summary>
+        private const int CMIN_DISPLAYHEIGHT = 160;
+
+        // Set by OnLoad. Until then the size of the container does not affect the header.
+        private bool screenLoaded = false;
+        private bool autoHideHeader = true;
+        #endregion header visibility fields
         #region ctor
         public ctrlAbout() : base(false)
         {
@@ -63,6 +75,8 @@
             ctrlHeaderControl.VariableDeviceName = VAR.VarDeviceName.ToString();
             ctrlHeaderControl.VariableDeviceLogo = VAR.VarDevicePicture.ToString();
             //disp screen
+            // The device name is shown here as well as in the header, so it stays on screen while
+            // the header is hidden.
             ctrlDisplayAbout.SetDisplayName(VAR.MenuAbout.ToString());
             ctrlDisplayAbout.VariableHeadline = VAR.LabelDisplayInformation.ToString();
             ctrlDisplayAbout.VariableDevice = VAR.VarDeviceName.ToString();
@@ -71,6 +85,43 @@
         }
         #endregion
 
+        #region header visibility
+        /// <summary>
+        /// If true, the header is hidden while the container is too low to show the header and a
+        /// readable display together. If false, the header is shown at every size.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoHideHeader
+        {
+            get
+            {
+                return autoHideHeader;
+            }
+            set
+            {
+                autoHideHeader = value;
+                UpdateHeaderVisibility();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the header for the present height. The decision does not use the height
+        /// of the display, because that height itself changes with the header.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            // Resize events can arrive during construction, before the header exists.
+            if (!screenLoaded)
+            {
+                return;
+            }
+            int available = this.ClientSize.Height;
+            // Without any height there is nothing to make room for, so the header stays.
+            bool fits = available <= 0
+                || available >= ctrlHeaderControl.Height + CMIN_DISPLAYHEIGHT;
+            ctrlHeaderControl.Visible = fits || !autoHideHeader;
+        }
+        #endregion header visibility
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -90,7 +141,8 @@
         /// The header is docked to the top at 100 pixels, and the display fills the rest. Both are
         /// set to child index 0 in turn, which leaves the display first. Because WinForms docks
         /// controls in reverse z-order, the header takes its strip before the display fills the
-        /// remaining area.
+        /// remaining area. While UpdateHeaderVisibility hides the header, the display fills the
+        /// header's strip as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,9 +188,16 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Both child controls are made visible only after the base load handling has run.
-            ctrlHeaderControl.Visible = true;
+            // The child controls are made visible only after the base load handling has run, the
+            // header only if the height allows it.
+            screenLoaded = true;
+            UpdateHeaderVisibility();
             ctrlDisplayAbout.Visible = true;
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateHeaderVisibility();
         }
         #endregion overriden methods
     }
